The battle-end tests check what a result pays only by spot amounts. The test that loses the first battle with nothing deployed never looks at what the player owns, and the win test compares final totals without saying what the battle itself contributed. Resources or units handed out on a defeat, or paid a second time on the way to the city, could slip through. Extend the tests so that wins and losses are judged by the change in the player's resources and roster, including a side mission restart and a new game after a defeat. Existing checks stay.

The rewards of a battle live in two places: what is still pending, which Rewards reads from BattleRewardSystem, and what the player already owns, which sits in PlayerDatabase. The helpers cover the first side well, since Rewards returns everything pending as one dictionary. For the second side there is only Money, plus direct calls to GetResourceValue and GetUnitCount wherever a test thinks of them. So a test sees a wrong payment only if it happens to ask for the right resource or unit.

TheFirstBattleIsLostWhenEveryAllyFalls shows the gap plainly. It checks the lose conditions and the Defeat title and then stops. If the game paid the mission's Mineral or its S1 units on that defeat, every assertion there would still hold. AWinPaysMissionChestAndCaptiveRewardsOnce is stronger, but it states end totals: 160 Money, 40 Mineral, 15 Capture and three unit counts. The reader has to work back from those totals to what the battle itself gave.

I want a snapshot of what the player owns, and the difference between two snapshots. Holdings returns the three resources these tests use and the counts of P1, F1 and S1, keyed by the same names as Rewards. Gained takes an earlier snapshot and keeps only the entries that changed, with the signed difference. Sharing the keys matters, because a payment can then be compared directly with the pending rewards.

The alternative the file itself suggests is more single assertions of the kind already there, one per resource and unit in each test. That would work, but each new test would have to repeat six numbers, and an unexpected extra would still be missed whenever someone forgot a line. A difference that must be empty, or must equal an exact dictionary, also fails on changes nobody thought to list. Its limit is that it covers only six names; a payment in some other unit id would go unseen.

I considered walking every value of ResourceType instead of naming three. I don't know that each value is something the player can hold, so naming the ones already queried is safer. For units, Holdings asks for F1 and S1 before the player has any. GetUnitCount probably answers 0 for an id that is not owned, but that still has to be checked, because the new snapshots depend on it.

Take the win test as the first example. The comment there puts the money at 100 - 10 (deploy) + 50 (mission) + 20 (chest), so right after Start the player should hold 90, and 160 at the result. Today the test sees only 160. With the snapshot taken after Start, it also sees a gain of 70 Money, next to 20 Mineral, 5 Capture, three S1, one P1 and one F1, and nothing else among the tracked names. The totals stay, since they also pin the starting amounts.

The second example is the defeat with nothing deployed. Suppose a fault paid 50 Money when the Defeat screen opened. The present assertions would pass, because they read only text. With a snapshot taken right after the new game opens, Gained would return Money 50 and Assert.Empty would fail and show that entry. To take that snapshot I split the opening click from the two that start the battle; the commands and their order do not change, and the output searched for the lose conditions still comes from the later call.

Deploying complicates the other losses. A deployed P1 leaves the roster and comes back at some point after the fight, and I am not certain whether a first-mission defeat returns it at the result screen or only later. The test of that defeat therefore accepts a change in P1 and nothing else. That is weaker than an exact match, but it keeps the test about payment rather than about the moment the squad returns. Every resource and the other two units must stand still.

That same test can settle another question: whether a defeat leaks into the next game. It records the holdings right after the first new game, loses, returns to the start menu and opens another new game. The two snapshots must be equal. Comparing with the first game instead of fixed numbers means the test does not need changing when the starting amounts do.

For the side mission I compare the squad after deployment with the squad after a defeat and a restart. The only gain should be the single P1 coming back. Money spent on deploying must not return, and no reward of the lost run may appear. An exact dictionary with P1 at 1 says all of this in one assertion, so here I do not need the exception that the first-mission test makes.

Being paid only once is the remaining case. The new win test stores the pending rewards before the blow, then compares them with the gains at the result screen and again once the city is reached. A second payment on the way would double the later figures, so 50 Money would read as 100. The comparison is limited to names that were pending, because units can also join by other routes, such as the deployed P1 returning; that return is asserted separately. I give the blow the same one-second wait as the existing win test, so the result screen has time to settle.

No game code needs to change, and no existing assertion is dropped or loosened. The comment at the top of the file should mention the new way of reading state, since it explains where the tests get theirs. What the tests pin down in the end is that a win pays what was pending exactly once, a defeat pays nothing, and a restart or a new game carries nothing over except the returned squad.

@@ -5,7 +5,8 @@
  * through. Helpers chain into each other: Start opens a new game, deploys and begins battle 1,
  * WinFirst builds on Start, and Road builds on WinFirst to reach side mission X1. State is then
  * read from the scene with FindObjectOfType and from PlayerDatabase and BattleRewardSystem. Play
- * makes any refused, unknown or failing command fail the test, so every step must succeed.
+ * makes any refused, unknown or failing command fail the test, so every step must succeed. What a
+ * result pays is judged by Gained, the change in the player's Holdings since an earlier snapshot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +76,25 @@
         static BattleUnit Enemy => Object.FindObjectsOfType<BattleUnit>().Single(u => u.PlayerNumber == 1);
         static PlayerDatabase Player => PlayerDatabase.Instance;
         static int Money => Player.GetResourceValue(ResourceType.Money);
+
+        /// <summary>
+        /// What the player owns now: the resources and the units these battles deal in, keyed like
+        /// Rewards so that the two can be compared.
+        /// </summary>
+        static Dictionary<string, int> Holdings()
+        {
+            var all = new Dictionary<string, int>();
+            foreach (var t in new[] { ResourceType.Money, ResourceType.Mineral, ResourceType.Capture }) all[t.ToString()] = Player.GetResourceValue(t);
+            foreach (var id in new[] { "P1", "F1", "S1" }) all[id] = Player.GetUnitCount(id);
+            return all;
+        }
+
+        /// <summary>
+        /// The change since an earlier Holdings. Names that did not change are left out, and a loss
+        /// counts as negative.
+        /// </summary>
+        static Dictionary<string, int> Gained(Dictionary<string, int> before) =>
+            Holdings().Where(h => h.Value != before[h.Key]).ToDictionary(h => h.Key, h => h.Value - before[h.Key]);
 
         static Dictionary<string, int> Rewards()
         {
@@ -237,9 +257,13 @@
         public void TheFirstBattleIsLostWhenEveryAllyFalls()
         {
             // With nothing deployed, the battle starts straight from the start menu.
-            Assert.Contains("Lose: | - The fight lasts past turn 2 | - Every ally falls", Play("click startNewGameBtn", "click startBattleBtn", "click confirmBtn", "show"));
+            Play("click startNewGameBtn");
+            var before = Holdings();
+            Assert.Contains("Lose: | - The fight lasts past turn 2 | - Every ally falls", Play("click startBattleBtn", "click confirmBtn", "show"));
             // Nothing deployed: the captive is player 0's only unit, and two shots fell it.
             Assert.Contains("resultTitleText: Defeat", Play("set SkillTester.useSkill true", "set SkillTester.useSkill true", "show"));
+            // No squad was paid for or sent out, so the defeat must leave everything as it was.
+            Assert.Empty(Gained(before));
             NoErrors();
         }
 
@@ -247,6 +271,7 @@
         public void AWinPaysMissionChestAndCaptiveRewardsOnce()
         {
             Start();
+            var before = Holdings();
             Play("click @1,1", "click chargeCommandBtn/actionBtn", "click confirmBtn", "click @0,0", "click moveCommandBtn/actionBtn", "click Cell_0_1",
                 "click endTurnBtn", "click jumpBtn", "click @1,1", "click battleCommandBtn/actionBtn", "click BattleCommandBtn/actionBtn#1", "click @2,0", "wait 1");
             var result = Play("show");
@@ -256,6 +281,8 @@
             Assert.Equal(40, Player.GetResourceValue(ResourceType.Mineral));
             Assert.Equal(15, Player.GetResourceValue(ResourceType.Capture));
             Assert.Equal((2, 1, 3), (Player.GetUnitCount("P1"), Player.GetUnitCount("F1"), Player.GetUnitCount("S1")));
+            // The battle's own share of those totals, counted from after the deploy.
+            Assert.Equal(new Dictionary<string, int> { ["Money"] = 70, ["Mineral"] = 20, ["Capture"] = 5, ["S1"] = 3, ["P1"] = 1, ["F1"] = 1 }, Gained(before));
             Assert.Equal(3, Object.FindObjectsOfType<BattleResourceRewardItem>().Length);
             // The rewards are paid on victory and then emptied, so they cannot be paid again.
             Assert.Empty(Rewards());
@@ -327,6 +354,52 @@
             // Restarting replaces the battle grid rather than adding a second one.
             Assert.Single(Object.FindObjectsOfType<CellGrid>());
             Assert.Contains("turn 1, player 0", Play(Deploy.Concat(Begin).Append("show").ToArray()));
+            NoErrors();
+        }
+
+        [Fact]
+        public void AWinIsPaidOnceAndNotAgainOnTheWayToTheCity()
+        {
+            Start();
+            var due = Rewards();
+            var before = Holdings();
+            // Only the names that were due: units can also join by other ways, as the deployed P1 does.
+            Dictionary<string, int> Paid() => Gained(before).Where(g => due.ContainsKey(g.Key)).ToDictionary(g => g.Key, g => g.Value);
+
+            Do(C("click @0,0"), Attack, C("click Cell_2_0", "wait 1"));
+            Assert.Equal(due, Paid());
+            Play("click backToCitySceneBtn", "click jumpBtn", "click jumpBtn");
+            // A second payment would double the amounts here.
+            Assert.Equal(due, Paid());
+            Assert.Equal(1, Gained(before)["P1"]);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ALostFirstMissionPaysNothingAndTheNextGameStartsLikeTheFirst()
+        {
+            Play("click startNewGameBtn");
+            var fresh = Holdings();
+            Play(Deploy.Concat(Begin).ToArray());
+            var before = Holdings();
+            Assert.Contains("resultTitleText: Defeat", Play("click endTurnBtn", "click confirmBtn", "click jumpBtn", "click endTurnBtn", "show"));
+            // The deployed P1 may come back to the roster; nothing else may change.
+            Assert.DoesNotContain(Gained(before).Keys, k => k != "P1");
+
+            Play("click backToStartMenuBtn", "click startNewGameBtn");
+            Assert.Equal(fresh, Holdings());
+            NoErrors();
+        }
+
+        [Fact]
+        public void ASideMissionLossAndRestartGiveBackOnlyTheSquad()
+        {
+            Road();
+            var before = Holdings();
+            Assert.Contains("resultTitleText: Defeat", Play("click endTurnBtn", "click endTurnBtn", "click endTurnBtn", "click endTurnBtn", "show"));
+            Play("click restartBtn");
+            // Neither the deploy's price nor any reward of the lost run comes with it.
+            Assert.Equal(new Dictionary<string, int> { ["P1"] = 1 }, Gained(before));
             NoErrors();
         }
 
